When a translation job container collection is read from xml, the job id is taken from the ref attribute of whatever node the supplied iterator currently stands on. Nothing checks that this node is the translationjobcontainers element. If the iterator stands on the document root or on one of the container rows, the id silently comes back empty although the xml carries it. The job id should be read from the collection element itself in each of these positions. Without that, containers can lose the job they belong to. A ref on an unrelated element must not be mistaken for the job id.

InitializeCollectionFromXml sets TranslationJobId from iterator.Current by asking that node for its ref attribute. That is only right when the current node happens to be the translationjobcontainers element. An XPathNodeIterator makes no such promise: before the first MoveNext its Current is the context node the selection was started from, and afterwards it is the last selected node. The method doesn't look at which of these it got.

The failure is quiet because of how GetAttribute behaves. It returns an empty string when the attribute is missing, and also when the navigator is not on an element at all. A wrong position therefore looks just like a collection with an empty ref, and WriteCollectionElementXml would then write that empty value back out. The item XPath in this class selects rows below the collection element, so an iterator built from it stands either on the context node or on a row, never on the collection element unless the selection started there. I can't tell from this class which iterator the base passes, so that still has to be checked, but the override shouldn't depend on it.

Take xml whose collection element is translationjobcontainers with ref="4711" and one translationjobcontainer row inside. With the iterator on the document root, the present lines give an empty string, because the root has no attributes. With it on a row that has no ref of its own, they give an empty string again. Only on the collection element do they give 4711. With the new lines all three positions give 4711: the root finds the element as its child, the row finds it as its ancestor, and the element finds itself.

I do this with two relative lookups from the current node, first ancestor-or-self and then child, both using CollectionElementName. Calling MoveNext in the override would be shorter, but it would advance an iterator that the base probably still uses to build the rows, and could cost the first row. It would also land on a row rather than on the collection element if the selection is over items. SelectSingleNode returns its own navigator and leaves both the iterator and its current node where they are, so reading the id has no side effect on the rows.

I also considered a descendant search, which would find the element at any depth. I prefer the child step because it matches how the item XPath addresses the collection: directly below the context node. A deeper search could pick up the id of a collection whose rows are not the ones being selected. To keep the two from drifting apart, I build the item XPath from CollectionElementName too; the resulting string is still translationjobcontainers/translationjobcontainer.

The edge cases keep their present results where those are sensible. With no current node, TranslationJobId stays null. With a collection element that has no ref, it stays an empty string. If there is a current node but no collection element around or directly below it, the result is an empty string as well. The one difference there is that a ref on some other element is no longer picked up as the job id. That is a visible change, but such a value was never the id of this collection.

The base constructor takes the xml, so it probably calls this override before the derived constructor body runs. For that reason the lookup uses only the overridden property and a static helper, and no state set up in the constructor. The property itself remains a plain get and set. That matters because the business code creates an empty collection and assigns TranslationJobId from the job's Element itself, while the API code passes an xml list to the constructor and needs the id from there.

A test should pin the id for an iterator at the root, on the collection element and on a row, each expecting 4711. It should also check that a collection element without rows still yields its ref, that a foreign element with a ref yields an empty string, and that after the call the iterator still delivers every row, including the first.

@@ -5,7 +5,8 @@
  * a new component keyed by the row's ObjectId. When writing, it emits the container id, logical
  * id, version number and the container type converted to a card type element. The collection
  * overrides supply the element name, the item XPath and the ref attribute handling to the
- * IshTableRowCollection base.
+ * IshTableRowCollection base. The ref is always read from the collection element itself, whichever
+ * node the iterator handed to the collection stands on.
  */
 using System.Xml.XPath;
 using Dalvovia.RalreRa.BorderControl.Helpers;
@@ -73,6 +74,10 @@
         {
         }
 
+        /// <summary>
+        /// The translation job id, carried by the ref attribute of the collection element. After
+        /// reading xml it is an empty string when that element or its ref attribute is missing.
+        /// </summary>
         public string TranslationJobId { get; set; }
 
         protected override string CollectionElementName
@@ -82,14 +87,36 @@
 
         protected override string CollectionItemElementXPath
         {
-            get { return "translationjobcontainers/translationjobcontainer"; }
+            get { return CollectionElementName + "/translationjobcontainer"; }
         }
 
         protected override void InitializeCollectionFromXml(XPathNodeIterator iterator)
         {
-            // The collection element's ref becomes the job id. The ?. operator leaves
-            // TranslationJobId null when the iterator has no current node.
-            TranslationJobId = iterator.Current?.GetAttribute("ref", string.Empty);
+            XPathNavigator current = iterator.Current;
+            if (current == null)
+            {
+                // No current node means there is no xml to take a job id from.
+                TranslationJobId = null;
+                return;
+            }
+
+            // The collection element's ref becomes the job id. The current node can also be the
+            // node the selection started from or one of the rows, so the element is looked up.
+            XPathNavigator collectionElement = FindCollectionElement(current, CollectionElementName);
+            TranslationJobId = collectionElement == null
+                ? string.Empty
+                : collectionElement.GetAttribute("ref", string.Empty);
+        }
+
+        /// <summary>
+        /// Finds the collection element as the given node itself, one of its ancestors or one of
+        /// its children. Returns null when there is none. The given navigator is not moved.
+        /// </summary>
+        private static XPathNavigator FindCollectionElement(XPathNavigator current, string elementName)
+        {
+            // The child step addresses the element the same way as the item XPath does.
+            return current.SelectSingleNode("ancestor-or-self::" + elementName)
+                ?? current.SelectSingleNode(elementName);
         }
 
         protected override void WriteCollectionElementXml(IshXmlWriter xmlWriter)
